Once the slide-out game menu is open, only a touch closes it, so a player who opens it and then does nothing leaves it over the game indefinitely. Scenes should be able to set an idle time after which the menu closes by itself, exactly as a touch would close it. It should be off by default. Reopening the menu while it is still sliding out must leave it on screen.

All of the closing work sits inside OnTouchBegin: it brings btnShowMenu back, slides the frame to panelHideX, clears menuVisible, disables the listener and fires hide_game_ui_menu. Nothing else in that code reacts to time passing, so an open menu with no touch simply stays open. The need is a second trigger for the same sequence, not a second sequence. Other UI probably relies on the hide event to restore itself, so a timed close has to fire it just as a touch does.

I move the closing steps into a private HideMenu that still checks menuVisible first, and let both OnTouchBegin and a new Update call it. OnTouchBegin keeps its signature and still returns false, so touches pass on as they do today. The idle time is a public field, autoHideSeconds, next to btnShowMenu and frame, so it can be set per scene in the inspector. A delayed DOTween call would also work, but it would need cancelling whenever a touch closes the menu first. A counter that only grows while menuVisible is true, and that HideMenu resets to zero, has no such leftover. I count with Time.deltaTime, so the idle time follows the game's time scale.

Take autoHideSeconds at 5 with frames of half a second. Under the present lines the menu is still open after ten untouched frames, and after a hundred. Under the new lines openSeconds reaches 5 on the tenth counted frame and HideMenu runs once. With the default of 0, or any negative value, Update never counts and only a touch closes the menu, which is today's behaviour. If a touch and the timeout fall in the same frame, whichever comes first clears menuVisible and the other finds nothing to do, so the event fires only once.

A timed close makes one existing weakness easier to hit. The show button is active again as soon as the 0.1 second slide starts, and the completion callback switches the frame off without looking at the state. If the player presses the button 0.05 seconds into the slide, menuVisible should be true again, yet the present callback still deactivates the frame, leaving a menu that counts as open but cannot be seen. With a timeout, the player may be reaching for the screen at just that moment. The callback therefore now deactivates the frame only while menuVisible is still false. The two slides may overlap briefly, but the later one should finish last and settle the position.

A test should pin down that an untouched menu stays open with the default, that with a short idle time it closes and fires hide_game_ui_menu exactly once, and that a second opening gets the full idle time again. It should also reopen the menu during the slide and check that the frame is still active afterwards. The existing tests call OnBtnLeave and OnBtnChangeWeapon on this component, and neither depends on the closing path.

@@ -13,6 +13,15 @@
     {
         public GameObject btnShowMenu;
         public Transform frame;
+
+        /// <summary>
+        /// Seconds the menu may stay open without a touch before it closes by itself. With 0 or
+        /// less it stays open until the next touch.
+        /// </summary>
+        public float autoHideSeconds = 0;
+
+        // Time the menu has been open so far, counted only while autoHideSeconds is in use.
+        private float openSeconds;
 
         private bool menuVisible;
         private TouchListener listener;
@@ -52,21 +61,43 @@
             TouchEngine.Remove(listener);
         }
 
-        public bool OnTouchBegin(Vector2 ptUI)
+        void Update()
+        {
+            if (menuVisible && autoHideSeconds > 0)
+            {
+                openSeconds += Time.deltaTime;
+                if (openSeconds >= autoHideSeconds)
+                {
+                    HideMenu();
+                }
+            }
+        }
+
+        private void HideMenu()
         {
             if (menuVisible)
             {
                 btnShowMenu.SetActive(true);
                 var tweener = frame.DOLocalMoveX(panelHideX, 0.1f).SetEase(Ease.Linear);
-                // The frame is deactivated only after the slide-out tween completes.
+                // The frame is deactivated only after the slide-out tween completes, and not if
+                // the menu has been shown again in the meantime.
                 tweener.onComplete += () =>
                 {
-                    frame.gameObject.SetActive(false);
+                    if (!menuVisible)
+                    {
+                        frame.gameObject.SetActive(false);
+                    }
                 };
                 menuVisible = false;
+                openSeconds = 0;
                 listener.enable = false;
                 EventCenter.Trigger("hide_game_ui_menu");
             }
+        }
+
+        public bool OnTouchBegin(Vector2 ptUI)
+        {
+            HideMenu();
             // Returning false with swallow off lets the touch reach other handlers even when it
             // closes the menu.
             return false;
